A bundle of five values has value equality but no order. Sorting a list of these bundles, or using one as the key of an ordinary ascending sort, fails at run time as soon as two have to be compared, unless the caller writes a comparer covering all five items. Bundles should have a natural order of their own: the first item decides, and each later item only breaks a tie among those before it. A missing bundle should sort first, and comparing against something that is not the same kind of bundle should be rejected clearly. Equality, hashing and text stay as they are.

AnonymousType5 is declared as a plain sealed class with no interfaces, and its header comment describes value equality, hashing and text, each walking the five items in the same order. Nothing there says how two instances rank against each other. That matters because the framework's default comparer depends on the type implementing IComparable<T> or IComparable. With neither present, it has nothing to call when it meets two distinct, non-null bundles, so it throws.

Take two bundles of five ints, the first holding 2, 7, 0, 0, 0 and the second holding 2, 5, 9, 9, 9. Today, putting both in a List and calling Sort ends in an InvalidOperationException, because the default comparer finds no IComparable to use. With the new ordering the first items tie at 2, the second items compare 7 against 5 and give a positive result, and the remaining three are never consulted. The bundle holding 5 therefore sorts ahead of the one holding 7, although its later items are all larger.

The order itself is hardly a free choice. The header already establishes that the items are walked in one fixed sequence, so a lexicographic comparison from the first item to the fifth is what a reader would expect. Each item goes through Comparer<T>.Default, the ordering counterpart of the EqualityComparer<T>.Default that equality and hashing use. That also takes care of null items, since the default comparer places null before any value without calling into the item.

I considered leaving the class alone and writing a separate comparer, but every sorting caller would then have to know about it and pass it in. I also considered constraining the five type parameters to comparable types. That would stop the class from holding values that have no order, which is a perfectly good use of a bundle today. Leaving the parameters unconstrained keeps such uses compiling, at the cost of discovering a missing order only when a comparison reaches the item concerned.

That cost deserves to be stated. If the deciding item type has no order of its own, Comparer<T>.Default throws an ArgumentException, just as it would for that type alone. Because later items are only compared after a tie, a bundle whose fifth item cannot be ordered still sorts correctly as long as the earlier items settle the matter. I think that is better than checking every type up front, and no working sort is lost, since sorting distinct bundles by default order does not work at all now.

I implement both interfaces. The generic one serves typed lists and LINQ ordering, and the non-generic one serves older collections and code that only holds object references. The non-generic member is explicit, so the typed method is the only one on the public surface of the class. A null argument goes through to the typed method and gives 1, which puts null first. Any other object, including a bundle closed over different type arguments, gets an ArgumentException naming the parameter, which is the usual contract for IComparable.

One subtlety is that a result of zero need not mean the two bundles are equal. The default string comparer follows the current culture and can treat two different strings as tied, while the default equality comparer distinguishes them. I leave this as it is, because forcing agreement would mean special treatment for strings, and I record it in a comment so that nobody uses the ordering as a substitute for Equals. The header comment also needs a sentence on sorting so that it still describes the whole class.

A test should pin down that an early item outweighs all later ones, that a difference only in the fifth item still decides the order, and that swapping the two operands flips the sign. It should also cover a null item, a null bundle, and an object of another type passed through IComparable. One case with an unorderable fifth item would show that it does no harm while an earlier item differs, and throws when all the earlier ones tie.

@@ -2,7 +2,8 @@
  * Bundles five values of independent types into one immutable object with value equality. Equals,
  * GetHashCode and ToString each walk the five items in the same order. Equality and hashing both
  * use EqualityComparer<T>.Default for each item, which keeps the rule that equal instances produce
- * equal hash codes.
+ * equal hash codes. Instances also sort by the five items in that same order, each item ranked by
+ * Comparer<T>.Default, so a later item matters only when all earlier ones tie.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 using System.Numerics;
 namespace DrabeRelCode.Extensions
 {
-    internal sealed class AnonymousType5<TItem1, TItem2, TItem3, TItem4, TItem5>
+    internal sealed class AnonymousType5<TItem1, TItem2, TItem3, TItem4, TItem5> : IComparable<AnonymousType5<TItem1, TItem2, TItem3, TItem4, TItem5>>, IComparable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TItem1 item1;
@@ -81,12 +82,52 @@
         }
 
         [DebuggerHidden]
+        public int CompareTo(AnonymousType5<TItem1, TItem2, TItem3, TItem4, TItem5> other)
+        {
+            // Null sorts before any instance. A result of zero need not mean Equals is true: the
+            // default string comparer, for one, can tie strings that are not equal.
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = Comparer<TItem1>.Default.Compare(item1, other.item1);
+            if (result == 0)
+            {
+                result = Comparer<TItem2>.Default.Compare(item2, other.item2);
+            }
+            if (result == 0)
+            {
+                result = Comparer<TItem3>.Default.Compare(item3, other.item3);
+            }
+            if (result == 0)
+            {
+                result = Comparer<TItem4>.Default.Compare(item4, other.item4);
+            }
+            if (result == 0)
+            {
+                result = Comparer<TItem5>.Default.Compare(item5, other.item5);
+            }
+            return result;
+        }
+
+        [DebuggerHidden]
         public override int GetHashCode()
         {
             // Starting from a seed, the running total is multiplied by the same factor before each
             // item hash is added. The first item's hash is therefore multiplied four more times
             // than the last one's. In an unchecked context, overflow wraps rather than throwing.
             return ((((upnrho.qvqupb(3101) * upnrho.qvqupb(3100) + EqualityComparer<TItem1>.Default.GetHashCode(item1)) * upnrho.qvqupb(3100) + EqualityComparer<TItem2>.Default.GetHashCode(item2)) * upnrho.qvqupb(3100) + EqualityComparer<TItem3>.Default.GetHashCode(item3)) * upnrho.qvqupb(3100) + EqualityComparer<TItem4>.Default.GetHashCode(item4)) * upnrho.qvqupb(3100) + EqualityComparer<TItem5>.Default.GetHashCode(item5);
+        }
+
+        [DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            AnonymousType5<TItem1, TItem2, TItem3, TItem4, TItem5> other = value as AnonymousType5<TItem1, TItem2, TItem3, TItem4, TItem5>;
+            if (value != null && other == null)
+            {
+                throw new ArgumentException("The value must be a bundle of the same five item types.", nameof(value));
+            }
+            return CompareTo(other);
         }
 
         [DebuggerHidden]
